When an option appears more than once on a command line, such as "-I=a -I=b", only the last value survives. The earlier ones are dropped silently, and writing the command line back out loses them too. Callers should be able to read every value given for an option, in the order given, including those from a query suffix. The existing lookups must keep answering from the last value. Text output should carry every occurrence, with those of one option written together. Command lines without repeated options should be written as they are today.

The loss happens in DoArg. For a token starting with "-" or "/", it finds the first '=' and assigns straight into _options, a dictionary from string to string. Assigning through the indexer replaces whatever is already stored under that key. The comment above the branch admits as much: a repeated option overwrites the earlier value. Nothing signals that this happens, so a caller who passes a list of paths under one option name gets the final path and no hint that the others existed.

The input "-I=a -I=b file.txt" shows it. The first token stores "a" under "I", the second replaces it with "b", and file.txt goes into Arguments. Value("I") then gives "b", and ToString gives "-I=b file.txt". The value "a" is gone from both the lookups and the text. No method in the class could recover it, because by the time parsing finishes the dictionary has no trace of it.

So the storage has to change before any lookup can. I make _options a dictionary from a name to a list of strings, and each occurrence appends to its list. A small private AddOption creates the list when the name is first seen and always adds a value to it straight away. That gives an invariant worth writing down beside the field: a stored list is never empty. Value can therefore take the last element without checking the count.

One alternative is to keep the string dictionary and join repeated values with a separator. I reject that because any separator I pick could already stand inside a value, and Value would start returning joined text where it now returns the last value. Another is a second dictionary that holds only the repeats. That leaves two stores to keep in step, and every reader would have to know which one to consult. A single dictionary of lists has one source of truth.

A flat list of name and value pairs is a closer contender, since it would also keep the order between different options. It would make each lookup a scan, though, and the key check and the IsEmpty count, which work on a dictionary today, would have to be rewritten or left counting something else. With lists as dictionary values, _options.Keys.Contains and _options.Count == 0 keep their meaning untouched. The price is that text output groups occurrences by name, which I accept and document.

The existing lookups have to keep their answers, because whoever uses them today relies on the last value winning. Value returns the last list element, or an empty string when the name is missing. ExistsNotEmpty becomes a test of whether Value has any length. A missing name gives an empty string there, so it still comes out false, and a null name still throws from the dictionary lookup as it does now.

The awkward case for ExistsNotEmpty is "-a=x -a". Today the second token overwrites "x" with an empty string, so the method returns false. It would be tempting to return true if any occurrence has a value, but that would change a result that callers already get, and it would disagree with Value, which gives an empty string for the same input. I keep it on the last value and say so in its comment, so the choice reads as deliberate.

For reading everything I add a method named Values, next to Value. It returns the occurrences in input order as a string array, and an empty array for a missing option, which matches how the class answers missing names with something harmless instead of null. The array is a copy, so a caller who sorts or overwrites it cannot disturb what Value or ToString later report. For "-I=a -I=b" it holds "a" and "b".

An occurrence without a value counts as an empty string in that array. Dropping blanks would be possible, but it would hide information: "-v -v" would look the same as no option at all. With blanks kept, that input gives two empty strings, and the array length tells how many times a flag was given. As now, "-v" and "-v=" are not told apart, since both store an empty string.

The query suffix matters as well, because the class turns "a.txt?mode=fast" into an argument plus an option. The file's opening comment says DoArg handles both the prefixes and the suffix, so I expect query sections to reach the same option branch and gain the new behaviour with no separate work. For "a.txt?f=1&f=2" that means one argument, a.txt, and the values "1" and "2" under "f". I add that case to the comment on DoArg, since a repeated name in a query is the natural place for someone to wonder.

ToString has to follow, otherwise parsing keeps values that writing then throws away. It goes through each name and then through each of its values, writing "-name" when the value is empty and "-name=value" otherwise. For "-I=a -I=b file.txt" the result becomes "-I=a -I=b file.txt" instead of "-I=b file.txt". A repeated flag such as "-v -v" is now written twice, where today it is written once. That is a visible difference, and it follows from keeping every occurrence.

Order needs care. Options still come before arguments, and names still come out in whatever order the dictionary yields them, so a command line without repeats keeps its current text. With "-I=a -L=x -I=b", both I values are written side by side, then L, assuming the dictionary yields names as they were first added. The order of values within one name survives, which is what a list of paths depends on, and parsing that text again gives the same values for each name.

Writing a token means adding a space if something is already in the builder, then appending the quoted text. That sequence stands twice in ToString today, once for options and once for arguments, and the option copy would now sit inside a second loop. I move it into a private AppendToken that both loops call. The length check and the Quote call stay as they are, so the case of an empty first argument, which leaves the builder empty and so adds no space, behaves as before.

Tests should pin down Values for "-I=a -I=b", for "-v -v" and for a missing name, along with Value giving "b" in the first case. "-a=x -a" should keep ExistsNotEmpty false while Values gives "x" and an empty string. A round trip through ToString should keep both I values, including one with a space in it so that quoting is exercised. One case without repeats should fix the existing output, and one should alter the returned array and confirm that a second call is unaffected.

@@ -2,7 +2,9 @@
  * Splits a command line into positional arguments and named options, from either an argument
  * sequence or one raw string, and can write them back out. Both constructors pass each token to
  * DoArg, which turns "-" or "/" prefixes into options with an optional "=value" and turns a
- * "?query" suffix into extra options. Lookups of a missing option give false or an empty string.
+ * "?query" suffix into extra options. Every value of a repeated option is kept; the lookups that
+ * deal with a single value use the last one. Lookups of a missing option give false, an empty
+ * string or an empty array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,11 @@
 	/// </summary>
 	public sealed class CommandLineOptions {
 		public List<string> Arguments { get; private set; }
-		private readonly Dictionary<string, string> _options = new Dictionary<string, string>();
+		/// <summary>
+		/// The values given for each option name, in input order. A list is only created together
+		/// with its first value, so no list in here is ever empty.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _options = new Dictionary<string, List<string>>();
 		public CommandLineOptions(IEnumerable<string> args) {
 			Arguments = new List<string>();
 			foreach(string arg in args) {
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// "a.txt?mode=fast&amp;&amp;v" yields the argument "a.txt" and the options mode="fast" and
-		/// v=""; empty sections are skipped.
+		/// v=""; empty sections are skipped. A name that repeats, as in "a.txt?f=1&amp;f=2", keeps
+		/// each of its values.
 		/// </summary>
 		private void DoArg(string arg) {			
 			int qmark = arg.IndexOf('?');
@@ -69,18 +76,30 @@
 				}
 				return;
 			}
-			// A repeated option overwrites the earlier value. The split uses the first '=', so
+			// A repeated option keeps its earlier values. The split uses the first '=', so
 			// "/a=b=c" gives key "a" and value "b=c".
 			if(arg.StartsWith("-") || arg.StartsWith("/")) {
 				int ix = arg.IndexOf('=');
 				if(ix == -1) {
-					_options[arg.Substring(1)] = string.Empty;
+					AddOption(arg.Substring(1), string.Empty);
 				} else {
-					_options[arg.Substring(1, ix - 1)] = arg.Substring(ix + 1);
+					AddOption(arg.Substring(1, ix - 1), arg.Substring(ix + 1));
 				}
 				return;
 			}
 			Arguments.Add(arg);
+		}
+
+		/// <summary>
+		/// Records one occurrence of an option after any earlier ones of the same name.
+		/// </summary>
+		private void AddOption(string optionName, string value) {
+			List<string> values;
+			if(!_options.TryGetValue(optionName, out values)) {
+				values = new List<string>();
+				_options[optionName] = values;
+			}
+			values.Add(value);
 		}
 
 		/// <summary>
@@ -90,20 +109,34 @@
 			return _options.Keys.Contains(optionName);
 		}
 
+		/// <summary>
+		/// Looks at the last value only, as Value does, so "-a=x -a" gives false.
+		/// </summary>
 		public bool ExistsNotEmpty(string optionName) {
-			string str;
-			if(_options.TryGetValue(optionName, out str)) {
-				return str.Length > 0;
-			}
-			return false;
+			return Value(optionName).Length > 0;
 		}
 
+		/// <summary>
+		/// The last value if the option is repeated; see Values for all of them.
+		/// </summary>
 		public string Value(string optionName) {
-			string str;
-			if(_options.TryGetValue(optionName, out str)) {
-				return str;
+			List<string> values;
+			if(_options.TryGetValue(optionName, out values)) {
+				return values[values.Count - 1];
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Every value of the option in input order. An occurrence without a value counts as "",
+		/// so "-v -v" gives two empty strings. The array is a copy that the caller may change.
+		/// </summary>
+		public string[] Values(string optionName) {
+			List<string> values;
+			if(_options.TryGetValue(optionName, out values)) {
+				return values.ToArray();
+			}
+			return new string[0];
 		}
 
 		/// <summary>
@@ -113,31 +146,37 @@
 			return str.IndexOf(' ') != -1 ? StringHelper.Quote(str, '"') : str;
 		}
 
+		/// <summary>
+		/// Appends one token, quoted if needed, with a space before it if there is text already.
+		/// </summary>
+		private static void AppendToken(StringBuilder output, string token) {
+			if(output.Length > 0)
+				output.Append(' ');
+			output.Append(Quote(token));
+		}
+
 		public bool IsEmpty {
 			get { return Arguments.Count == 0 && _options.Count == 0; }
 		}
 
 		/// <summary>
 		/// Writes all options before all arguments, so the input order is not kept, and
-		/// query-string options come back as separate "-" options.
+		/// query-string options come back as separate "-" options. A repeated option is written
+		/// once per value, with its values next to each other and in their input order.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder strOptions = new StringBuilder();
-			{
-				foreach(KeyValuePair<string, string> option in _options) {
-					if(strOptions.Length > 0)
-						strOptions.Append(' ');
-					if(string.IsNullOrEmpty(option.Value)) {
-						strOptions.Append(Quote("-" + option.Key));
+			foreach(KeyValuePair<string, List<string>> option in _options) {
+				foreach(string value in option.Value) {
+					if(value.Length == 0) {
+						AppendToken(strOptions, "-" + option.Key);
 					} else {
-						strOptions.Append(Quote("-" + option.Key + "=" + option.Value));
+						AppendToken(strOptions, "-" + option.Key + "=" + value);
 					}
 				}
 			}
 			foreach(string arg in Arguments) {
-				if(strOptions.Length > 0)
-					strOptions.Append(' ');
-				strOptions.Append(Quote(arg));
+				AppendToken(strOptions, arg);
 			}
 			return strOptions.ToString();
 		}
